A user's own schedule for a report is meant to be a single thing, but the handlers let it multiply. Scheduling a report on one task when it is already self-scheduled on another leaves the earlier entry alone, and unscheduling stops after the first matching entry, so the user keeps receiving a report they believe they have moved or cancelled. Choosing another task should move the user's own schedule there, and unscheduling should clear all of the user's own entries for that report. Entries that are not self-scheduled must stay, and the unschedule result should still describe the first entry removed.

The scheduling handler fills the data object from the request, calls ScheduleForCurrentUser on the chosen task and then re-reads the report's schedule. Nothing between those steps looks at any other task. If the user already has a self-scheduled entry for the same report elsewhere, that entry survives. The task object probably manages only its own items, since the call receives nothing but the data, so I do not expect it to clean up its neighbours for me.

The unscheduling handler makes this worse. It walks the tasks in query order, skips entries that are not self-scheduled, removes the first one whose report matches, and breaks. The check on result.Unscheduled then ends the outer loop as well. Its own comment says that it removes at most one entry. That would be enough if there could only ever be one, but the scheduling side does nothing to guarantee it.

Take a report R and two tasks, A and B, returned in that order, both open to self-scheduling. The user has R on A and now schedules it on B. Under the present code A still holds its entry and B gains one. If the user then unschedules, the loop meets A first, removes that entry, reports TaskId A and stops. B keeps delivering, and the user has to ask a second time to be rid of it.

With the behaviour I want, scheduling on B puts the entry on B and then takes the one on A away. A later unschedule finds only B, removes it and reports TaskId B. If A and B both hold entries left from earlier use, one unschedule request clears both and reports TaskId A, because A comes first. That is the same entry the present code would have described in that state.

The result shape supports treating this as one schedule per user and report. Unscheduled holds a single task id with a single data object, not a collection. I could argue for the opposite model, where several own schedules are legitimate, but then the unschedule request would need a task id to say which one is meant, and it carries only ReportId. Making the stored state match that contract is the smaller and more coherent step.

Both handlers need the same operation: remove the user's own entries for a report across tasks, sometimes sparing one task. I put that in one private method, RemoveSelfSchedulesAsync, taking the report id and an optional id of the task to keep. Scheduling passes the chosen task's id, unscheduling passes null. Keeping two separate loops would invite them to drift apart again, which is more or less how the present mismatch looks.

Order matters in the scheduling handler. I schedule on the new task first and clear the others afterwards. If the new task rejects the data and throws, the old entry is untouched and the user has lost nothing. Clearing first would read more like a move, but a failure in the second half would leave the user with no schedule at all. The price is that a failure while clearing can leave two entries for a while, and repeating the request puts that right.

I deliberately spare the chosen task from the clearing step. Whether ScheduleForCurrentUser replaces an existing entry for the same report on the same task is the task's own business, and I would rather not second-guess it. If I tried to remove older items there after scheduling, I could end up deleting the entry just created, depending on how the task matches items. So rescheduling on the same task is left entirely to that call, as it is today.

Removing more than one entry brings a hazard that the present code avoids by breaking straight after the removal. GetReportsScheduledForCurrentUser may hand back a live collection, and carrying on with a foreach over it after UnscheduleForCurrentUser could throw. I therefore filter the matching items into a list with LINQ before the first removal, which needs System.Linq among the usings. It also keeps the element type as the task returns it, so the item goes back to the task without any conversion.

The filter keeps the present conditions in the present order: SelfScheduled first, then the comparison of the report's guid with the requested one. Items that are not self-scheduled are rejected before their report is even asked for its guid, exactly as the continue does now. An entry that is not the user's own stays where it is, and so do the user's own entries for other reports.

The returned value is the first removed entry in query order, captured with a null-coalescing assignment. When nothing matches it is null, so Unscheduled is null and only CurrentSchedule carries information, as before. When several entries go at once, the response does not mention the later ones. A client that uses Unscheduled to offer an undo would restore just one schedule, which fits the rule that there should only be one. I do not want to widen the result type for a leftover state.

One assumption deserves a check: that an item obtained before a removal can still be passed to UnscheduleForCurrentUser after a sibling on the same task has gone. It probably identifies the item by its content or identity and not by position, but if it turned out to be positional, two own entries for one report on the same task would need re-reading between removals. This does not arise across different tasks, because each task's items are read only when the loop reaches it.

There is some extra cost. Scheduling now fetches the task list once more than before, in addition to the final re-read, and unscheduling visits every task even after a match. Both are user-initiated actions, so I accept that. I also prefer fetching the list after the new schedule is in place to reusing something older. The comments have to follow the behaviour: the file header and the two request classes should state the rule, because a caller will notice that scheduling now affects other tasks.

Tests should pin the move first: R on A, schedule on B, then expect no own entry on A, one on B, and an unschedule call that never reaches B. Next, a ScheduleForCurrentUser that throws must leave A as it was. For unscheduling, I want own entries on A and B both removed with TaskId A reported, two own entries on a single task both removed, a neighbouring entry with SelfScheduled false left in place, and a null Unscheduled when the user has nothing of their own. A fake task that returns its live list would also catch any return to removing while enumerating.

@@ -5,10 +5,13 @@
  * settings. The three that act on one report also require generation of that report to be allowed.
  * Task and report lookups go through queries taken from the shared context's report root
  * container. Scheduling and unscheduling finish by re-reading the report's schedule, so the
- * response reflects the state after the change.
+ * response reflects the state after the change. The user's own schedule for a report is kept on
+ * one task: scheduling it on a task takes it off all the others, and unscheduling clears it from
+ * every task.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -30,6 +33,10 @@
 	public Guid ReportId { get; set; }
 }
 
+/// <summary>
+/// Puts the user's own schedule for the report on the given task. If the user has already
+/// scheduled the report on other tasks, the schedule is moved, not duplicated.
+/// </summary>
 public class ScheduleReportRequest : IRequest<ReportScheduleDto>
 {
 	[Required]
@@ -42,6 +49,10 @@
 	public ReportScheduleDataDto Data { get; set; } = null!;
 }
 
+/// <summary>
+/// Removes all of the user's own schedules for the report, whichever tasks they are on. Entries
+/// that are not self-scheduled are not affected.
+/// </summary>
 public class UnscheduleReportRequest : IRequest<ReportUnscheduleResultDto>
 {
 	public Guid ReportId { get; set; }
@@ -115,6 +126,11 @@
 		
 		task.ScheduleForCurrentUser(data);
 
+		// The other tasks are cleared only after the new schedule is in place, so a failure to
+		// schedule leaves the user's previous schedule intact. Entries on the chosen task itself
+		// are left to the call above.
+		await RemoveSelfSchedulesAsync(request.ReportId, task.TaskId);
+
 		return await GetReportScheduleAsync(request.ReportId);
 	}
 
@@ -125,45 +141,13 @@
 		EnsureReportSchedulingEnabled();
 		EnsureReportGenerationAllowed(request.ReportId);
 
-		var queries = GetScheduledTaskQueries();
-		var tasks = await queries.GetScheduledTasksAsync();
-
-		var result = new ReportUnscheduleResultDto();
-
-		// Removes at most one entry: the first self-scheduled entry for the report found across
-		// tasks in query order. The inner break ends that task's scan, and the check below ends
-		// the outer loop. If none is found, Unscheduled stays null and only CurrentSchedule is
+		// Every task is cleared, but Unscheduled describes only the first entry removed. If the
+		// user has no schedule of their own, Unscheduled stays null and only CurrentSchedule is
 		// filled.
-		foreach (var task in tasks)
-		{
-			var taskId = task.TaskId;
-			var scheduledDatas = task.GetReportsScheduledForCurrentUser();
-
-			foreach (var scheduledData in scheduledDatas)
-			{
-				if (!scheduledData.SelfScheduled)
-				{
-					continue;
-				}
-
-				if (request.ReportId == scheduledData.Report.GetObjectGuid())
-				{
-					task.UnscheduleForCurrentUser(scheduledData);
-					result.Unscheduled = new UnscheduledReportDataDto
-					{
-						TaskId = taskId,
-						Data = ToDataDto(scheduledData)
-					};
-
-					break;
-				}
-			}
-
-			if (result.Unscheduled != null)
-			{
-				break;
-			}
-		}
+		var result = new ReportUnscheduleResultDto
+		{
+			Unscheduled = await RemoveSelfSchedulesAsync(request.ReportId, null)
+		};
 
 		result.CurrentSchedule = await GetReportScheduleAsync(request.ReportId);
 
@@ -275,6 +259,46 @@
 		return scheduleInfo;
 	}
 
+	/// <summary>
+	/// Removes the current user's self-scheduled entries for the report from every task except the
+	/// one to keep, if any. Returns the first removed entry in query order, or null if there was
+	/// nothing to remove.
+	/// </summary>
+	private async Task<UnscheduledReportDataDto?> RemoveSelfSchedulesAsync(Guid reportId, Guid? keptTaskId)
+	{
+		var queries = GetScheduledTaskQueries();
+		var tasks = await queries.GetScheduledTasksAsync();
+
+		UnscheduledReportDataDto? firstRemoved = null;
+		foreach (var task in tasks)
+		{
+			var taskId = task.TaskId;
+			if (keptTaskId == taskId)
+			{
+				continue;
+			}
+
+			// The matching entries are copied to a list before the first removal, so the task's
+			// own collection is not enumerated while it changes.
+			var ownDatas = task.GetReportsScheduledForCurrentUser()
+				.Where(scheduledData => scheduledData.SelfScheduled
+					&& reportId == scheduledData.Report.GetObjectGuid())
+				.ToList();
+
+			foreach (var ownData in ownDatas)
+			{
+				task.UnscheduleForCurrentUser(ownData);
+				firstRemoved ??= new UnscheduledReportDataDto
+				{
+					TaskId = taskId,
+					Data = ToDataDto(ownData)
+				};
+			}
+		}
+
+		return firstRemoved;
+	}
+
 	private static ReportScheduleDataDto ToDataDto(IScheduledReportData data)
 	{
 		return data.ToDto();
